The office affair conversation can tell that a confrontation with the affair partner is already planned for the client, but it has no way to change that plan. Scheduling again only puts a second confrontation beside the first. Story authors need a "Reschedule Affair Resolution" node, taking the same "datetime" and "locationKey" inputs as the scheduling node, that moves the existing appointment. If nothing is planned, it should schedule one.

The handler already lets the story ask, through "Affair Resolution Planned", whether the client has an event of type AffairResolution. When the answer is yes, though, the story has nothing useful to do with it. The only branch that takes a date and a place is the scheduling one, and it always calls CreateAffairResolutionEvent, which builds a fresh event without looking at what is planned. A conversation where the player changes their mind therefore ends with two confrontations.

I want a separate node rather than a change to how scheduling behaves. Existing story data may rely on that node always creating an event, and silently turning it into a move would alter stories nobody has revisited. The new node reads "datetime" and "locationKey" exactly as the scheduling one does, so an author can wire the same date and location choice into either. It is an action node, so it follows the default output afterwards instead of popping the call stack.

The move needs the event itself, while the search for it sits inline in the query branch and is reduced there to a bool. I pull that search into FindPlannedAffairResolution, with the same client ID and event type comparison and the same first match, returning null when there is none. The query still writes plannedEvent != null, so its answer stays the same, and the query and the move cannot disagree about which event counts. If stories have already produced two such events, only the first one moves.

Take a client with one AffairResolution event on 3 June at "park", and a player who now picks 5 June at "cafe". Today the story can only go through the scheduling node, which leaves the 3 June event in place and adds another for 5 June. With the new node the same event object gets specificDate 5 June and locationKey "cafe", and no second one is created. With nothing planned, the same inputs go to CreateAffairResolutionEvent, so the client ends up with the appointment the conversation just agreed on. I prefer that to ignoring the request, because the story would move on as if a date had been set.

Moving the event changes it in place and does not go through the creation path, so any side effects tied to creating an event are not repeated. That seems right for a changed date, but I still have to check that whatever displays the schedule reads these fields afresh and keeps no copy of the old date. It is also worth checking whether finished events stay in plannedEvents, since the search does not look at dates. A test should pin down that rescheduling one planned event leaves the event count unchanged with the new date and key, that an AffairResolution event for another client is untouched, and that an empty list gains exactly one event.

@@ -107,17 +107,7 @@
         else if (ToolBox.StringCompare(nodeName, "Affair Resolution Planned")) {
             
             // now find affair confrontation events that are planned for the client 
-            PlannedEvent plannedEvent = null;
-            // Stops at the first planned event whose client ID matches the client and whose type
-            // is AffairResolution, e.g. one match among ten events gives true, none gives false.
-            for (var i = 0; i < GameWorld.GameState.plannedEvents.Count; i++)
-            {
-                if (GameWorld.GameState.plannedEvents[i].clientCharacterID == GameWorld.GameState.client.GetCharacterID() &&
-                    GameWorld.GameState.plannedEvents[i].eventType == PlannedEventType.AffairResolution) {
-                    plannedEvent = GameWorld.GameState.plannedEvents[i];
-                    break;
-                }
-            }
+            var plannedEvent = FindPlannedAffairResolution();
 
             StoryVariableHelper.MakeNodeOutputVariable(
                 nodeData,
@@ -163,6 +153,41 @@
             
             context.GoToDefaultOutput(nodeData);
         }
+        else if (ToolBox.StringCompare(nodeName, "Reschedule Affair Resolution")) {
+            
+            // Takes the same inputs as "Schedule Affair Resolution", but moves the event that is
+            // already planned; with none planned it schedules a new one.
+            var chosenDate = DateTime.FromBinary(inputData.AsDictionary["datetime"].AsInt64);
+            var locationKey = inputData.AsDictionary["locationKey"].AsString;
+            
+            var plannedEvent = FindPlannedAffairResolution();
+            if (plannedEvent != null) {
+                plannedEvent.specificDate = chosenDate;
+                plannedEvent.locationKey = locationKey;
+            }
+            else {
+                CreateAffairResolutionEvent(chosenDate, locationKey);
+            }
+            
+            context.GoToDefaultOutput(nodeData);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first planned event whose client ID matches the client and whose type is
+    /// AffairResolution, or null when there is none.
+    /// </summary>
+    PlannedEvent FindPlannedAffairResolution()
+    {
+        for (var i = 0; i < GameWorld.GameState.plannedEvents.Count; i++)
+        {
+            var plannedEvent = GameWorld.GameState.plannedEvents[i];
+            if (plannedEvent.clientCharacterID == GameWorld.GameState.client.GetCharacterID() &&
+                plannedEvent.eventType == PlannedEventType.AffairResolution) {
+                return plannedEvent;
+            }
+        }
+        return null;
     }
     
     /// <summary>
